When someone changes a material's price through the entity, the earlier price is lost at once: the record holds only the new figure, and the entity's state does not show that anything was touched. These prices are carried into fee tables, so a wrong figure matters.

Code holding the entity should be able to ask whether the price has been changed through it, read the price from before the first change, and put that price back. Giving the entity another record starts afresh. Reading and setting the price, the entity state and the serialized form must stay as they are.

The price setter does a single thing when a record is held: it writes the new value into that record. The old figure is overwritten and nothing else keeps it. The header comment already says that no setter changes State, so an entity wrapped around an existing record still says NoChange after its price has moved. A form that wants to warn about a changed price, or offer to undo it, has to copy the price aside before every edit.

Price deserves this more than the descriptive fields. I know that Table3OP copies EmPrice straight into an equipment fee item's EqPrice, so a mistyped price travels into a calculation. Moving State on a price edit would be the obvious alternative, but State probably drives what gets saved, and callers rely on the documented behaviour that setters leave it alone. I want something a caller can ask about, with no effect on those who never ask.

The earlier price could be captured when the entity receives its record, or at the first edit. Capturing it on receipt has a catch: the class is serializable, and a new serialized field would alter the stored form. If the captured value were left out of serialization instead, a restored entity would claim an earlier price of 0. Capturing at the first change avoids both. The flag and the kept price are marked NonSerialized, and a restored entity simply starts with no edit remembered, which is a truthful answer.

So the setter compares the incoming value with the record's price before writing. If they differ and nothing is kept yet, it keeps the record's price and raises the flag. Later changes do not replace the kept figure. With a record priced 100, assigning 120 and then 150 today leaves 150 and no trace of 100. With the new lines the record still ends at 150, EmPriceBeforeEdit reads 100, IsEmPriceEdited is true, and RestoreEmPrice brings the record back to 100.

Going back by hand should count as unchanged. If the price goes from 100 to 120 and then to 100 again, the flag is still raised internally, but IsEmPriceEdited also compares the current price with the kept one and answers false. Assigning 100 to a record already at 100 keeps nothing. When nothing is kept, EmPriceBeforeEdit hands back the current EmPrice, so calling RestoreEmPrice then is harmless. With no record the setter still does nothing, so no edit can be remembered either.

The CodeEquiMaterial setter also has to change. Without that, an entity that had an edit on one record would report that record's old price for the next one, and RestoreEmPrice would write it into the wrong record. Lowering the flag there is enough, since the kept price is never read while the flag is down. Assigning the same record again therefore also starts afresh, which gives a form a simple way to accept the current price. State stays untouched in that setter, as its comment says.

There are limits I accept and state in the comments. A price written directly on the record bypasses the entity, so it is not noticed as an edit: if the record is moved from 100 to 130 that way first, an assignment of 140 through the entity keeps 130. The wrapped field is protected, and EntityCodeEquiMaterialInRation derives from this class; if it replaces that field itself, the kept price is not cleared, which still has to be checked. A grid that builds its columns from public properties would also gain two read-only ones.

A test should pin down the 100, 120, 150 sequence together with the restore, the return to 100 by hand, an assignment of an equal price, and a record swap after an edit, where the new record's own price must be reported. It should also confirm that State is the same before and after both an edit and a restore, and that an entity that has been serialized and read back reports no edit.

@@ -4,7 +4,8 @@
  * record and marks the entity Add; the other wraps a given record and marks it NoChange. Every
  * pass-through getter returns a fixed fallback when no record is held, and every setter then does
  * nothing. None of the setters changes State, so edits made through this class leave a NoChange
- * entity marked NoChange.
+ * entity marked NoChange. For EmPrice alone the value from before the first edit is remembered, so
+ * that a price change can be detected and undone.
  */
 using System;
 
@@ -19,6 +20,13 @@
 		/// </summary>
 		protected CodeEquiMaterial m_codeEquiMaterial;
 
+		// Both fields stay out of the serialized form; a deserialized entity starts with no price
+		// edit remembered. m_emPriceBeforeEdit has a meaning only while m_emPriceEdited is true.
+		[NonSerialized]
+		private bool m_emPriceEdited;
+		[NonSerialized]
+		private double m_emPriceBeforeEdit;
+
 		public EntityCodeEquiMaterial()
 		{
 			m_codeEquiMaterial = new CodeEquiMaterial();
@@ -35,8 +43,13 @@
 		public CodeEquiMaterial CodeEquiMaterial
 		{
 			get{ return m_codeEquiMaterial; }
-			// Replacing the record here leaves State untouched.
-			set{ m_codeEquiMaterial = value;}
+			// Replacing the record here leaves State untouched, but forgets any price edit, since
+			// the remembered price belongs to the former record.
+			set
+			{
+				m_codeEquiMaterial = value;
+				m_emPriceEdited = false;
+			}
 		}
 
 		public int EmID
@@ -109,8 +122,38 @@
 			set
 			{
 				if ( m_codeEquiMaterial != null )
-				{m_codeEquiMaterial.EmPrice = value;}
-			}
+				{
+					// Only the first real change is remembered, later ones keep that price.
+					if ( !m_emPriceEdited && value != m_codeEquiMaterial.EmPrice )
+					{
+						m_emPriceBeforeEdit = m_codeEquiMaterial.EmPrice;
+						m_emPriceEdited = true;
+					}
+					m_codeEquiMaterial.EmPrice = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The price before it was first changed through this entity, or the current price if it
+		/// was not. Prices written directly on the record are not noticed as edits.
+		/// </summary>
+		public double EmPriceBeforeEdit
+		{
+			get{ return m_emPriceEdited ? m_emPriceBeforeEdit : EmPrice; }
+		}
+		/// <summary>
+		/// True if the price was changed through this entity and now differs from the earlier one.
+		/// </summary>
+		public bool IsEmPriceEdited
+		{
+			get{ return m_emPriceEdited && EmPrice != m_emPriceBeforeEdit; }
+		}
+		/// <summary>
+		/// Puts back the price from before the first edit. State is left untouched.
+		/// </summary>
+		public void RestoreEmPrice()
+		{
+			EmPrice = EmPriceBeforeEdit;
 		}
 		public string Standard
 		{
